The upload page's load handler repeats the same work in several places. Every reflective call is spelled out with a shared empty argument array. The "compare the result's text with True" test appears once for the connection check and once for the upload result. The three status labels are assigned by hand in both branches. One variable holds first a record count and then a connection flag. I want the handler tidied so each of these lives in one place, with exactly the same texts, label order and error behaviour as today.

Today `Page_Load` loads the business-object assembly, creates the `MZ_Util` instance and looks up three `MethodInfo` objects. It then declares a shared `oParms` empty array and three locals. It reads the `upload` form field and normalises null to an empty string before testing for emptiness. The status branch invokes `CheckForChanges`, builds the count sentence, and then reuses the same `newRecords` variable for the result of `CheckConnection`. A comment has to explain why that reuse is harmless. The connection result is then tested with `newRecords.ToString()=="True"`. The upload branch repeats both the invoke pattern and that exact string test for `AddProspectsToServer`. Both branches end by writing `lblNewRecords`, `lblConnected` and `lblSubmit`, in that order.

None of this is wrong, but it is repetitive and awkward. The truthiness rule matters because it decides what counts as connected and what counts as a successful upload. It exists twice, and only the first copy carries the comment that explains it. Reusing one `Object` for two meanings makes the status branch harder to read than it needs to be. The null-then-empty normalisation takes five lines to express one condition.

I plan three small private helpers placed after `Page_Load`. `CallUtil` takes the instance and a `MethodInfo` and invokes it with a fresh empty array. That lets the shared `oParms` and its explanatory comment go away. `IsTrue` takes a result object and returns whether its text equals "True". The comment about boolean `ToString` moves there, generalised from "connected" to "true", because it now covers both uses. `ShowMessages` takes the three label texts and assigns them to `lblNewRecords`, `lblConnected` and `lblSubmit` in that order, matching both branches today.

I deliberately keep the three `GetMethod` lookups where they are, up front. A tempting alternative is to let `CallUtil` take a method name and look it up lazily. That would change when lookup failures surface. For example, an ambiguous overload of `AddProspectsToServer` currently makes `GetMethod` throw even when only the status view is shown. A lazy lookup would make that status view start working. Passing the already-resolved `MethodInfo` keeps that behaviour identical. A missing method still yields a null `MethodInfo`, which only fails once it is invoked, exactly as now.

I also keep the helpers as instance methods without changing any public surface. `OnInit` and `Page_Load` keep their names and signatures. The host page probably loads the type `FenriVex.PPC.WebPages.Upload_CB` from `Upload_CB.dll` and drives those two by reflection, so they must stay. Adding private members should not disturb that lookup.

In the status branch, the count sentence is built inline from `CallUtil(oMZ_Util, oCheckForChanges).ToString()`. The connection test becomes `IsTrue(CallUtil(oMZ_Util, oCheckConnection))`. The order of calls stays the same: `CheckForChanges` runs and its text is taken before `CheckConnection` runs. The `sConnected`/`sSubmit` assignments in the inner if/else are untouched, so definite assignment still holds before `ShowMessages(sNewRecords, sConnected, sSubmit)`. The upload branch picks its message into a local `sResult` via `IsTrue`, then calls `ShowMessages(sResult, "", "")`. The comment about clearing the status line and button is kept and reworded to say the other two labels are cleared.

The combined condition `sUpload == null || sUpload == ""` selects exactly the same cases as the old two-step normalisation. A missing field and an empty field both show the status view, and anything else uploads. Nothing after the test reads `sUpload`, so dropping the reassignment loses nothing. I keep the existing comment on that line, since it is still accurate.

Error paths need care, because a refactor that reorders label writes could leave the page half-updated differently. If `CheckForChanges` or `CheckConnection` throws, today no label is written, because the assignments sit after both calls. With `ShowMessages` at the end of the branch, that is still true. If `AddProspectsToServer` throws, or returns null so that `ToString` fails, today `lblNewRecords` is not written and the other two are not cleared. Under the new lines the message is chosen before any label is touched, so again nothing is written. Exceptions from the invoked methods still arrive wrapped the way `Invoke` wraps them, since the call itself is unchanged. Using a new empty array per call instead of a shared one makes no observable difference for methods without parameters.

Here is a concrete case. There is no `upload` field, `CheckForChanges` returns 3, and `CheckConnection` returns boolean true. Today the labels become "There are 3 new records to upload to server.", "You are currently connected to server." and the submit input markup. Under the new lines `IsTrue` sees "True" and the same three strings are passed to `ShowMessages` in the same order. In a second case, `upload` is "1" and `AddProspectsToServer` returns false. Today `lblNewRecords` gets "Error uploading prospects." and the other two become empty. Under the new lines `sResult` is that same text and `ShowMessages(sResult, "", "")` writes the identical values.

A result whose text is "true" in lower case, such as a string returned by the business object, is not connected today. It stays not connected, because `IsTrue` uses the same case-sensitive comparison. I do not want to quietly broaden what counts as success. That would change which pages show the upload button.

A test should drive `OnInit` with a fake request and three labels, then check the label texts for four cases. Those are a missing field, an empty field, a connected versus disconnected result, and a true versus false upload result. It should also check that when an invoked method throws, none of the labels changes.

@@ -50,32 +50,17 @@
 		MethodInfo oCheckForChanges = oMZ_Util_cs.GetMethod("CheckForChanges");
 		MethodInfo oAddProspectsToServer = oMZ_Util_cs.GetMethod("AddProspectsToServer");
 
-		// One empty array serves all three calls, since none of them takes parameters.
-		Object[] oParms = new object[0];
-
-		Object newRecords;
 		String sConnected;
 		String sSubmit;
 
 		String sUpload = Request.Form("upload");
 
 		// A missing field is treated like an empty one, so both show the status view.
-		if (sUpload == null)
-			sUpload = "";
+		if (sUpload == null || sUpload == "")
+		{
+			String sNewRecords = "There are " + CallUtil(oMZ_Util, oCheckForChanges).ToString() + " new records to upload to server.";
 
-
-		if (sUpload == "")
-		{
-
-			newRecords = oCheckForChanges.Invoke(oMZ_Util, oParms);
-			String sNewRecords = "There are " + newRecords.ToString() + " new records to upload to server.";
-
-			// Reusing newRecords is harmless because the count text is already built.
-			newRecords = oCheckConnection.Invoke(oMZ_Util, oParms);
-
-			// Results are compared as text, so a boolean true, whose ToString gives "True", counts
-			// as connected.
-			if (newRecords.ToString()=="True")
+			if (IsTrue(CallUtil(oMZ_Util, oCheckConnection)))
 			{
 				sConnected = "You are currently connected to server.";
 				sSubmit = "<INPUT TYPE=SUBMIT VALUE=Upload>";
@@ -86,24 +71,40 @@
 				sSubmit = "Please connect to network...";
 			}
 
-			lblNewRecords.ControlText = sNewRecords;
-			lblConnected.ControlText = sConnected;
-
-			lblSubmit.ControlText = sSubmit;
+			ShowMessages(sNewRecords, sConnected, sSubmit);
 		}
 		else
 		{
-			newRecords = oAddProspectsToServer.Invoke(oMZ_Util, oParms);
-			if (newRecords.ToString()=="True")
-			    lblNewRecords.ControlText = "New prospects uploaded successfully.";
+			String sResult;
+			if (IsTrue(CallUtil(oMZ_Util, oAddProspectsToServer)))
+				sResult = "New prospects uploaded successfully.";
 			else
-				lblNewRecords.ControlText = "Error uploading prospects.";
+				sResult = "Error uploading prospects.";
 
-			// Clearing these hides the status line and button after an upload attempt.
-			lblConnected.ControlText="";
-			lblSubmit.ControlText="";
+			// Clearing the other two labels hides the status line and button after an upload attempt.
+			ShowMessages(sResult, "", "");
 		}
-		
+	}
+
+	// Calls one of the MZ_Util methods; none of them takes parameters.
+	private Object CallUtil(Object oMZ_Util, MethodInfo oMethod)
+	{
+		return oMethod.Invoke(oMZ_Util, new object[0]);
+	}
+
+	// Results are compared as text, so a boolean true, whose ToString gives "True", counts
+	// as true.
+	private bool IsTrue(Object oResult)
+	{
+		return oResult.ToString()=="True";
+	}
+
+	// Fills the labels for new records, connection and submit, in that order.
+	private void ShowMessages(String sNewRecords, String sConnected, String sSubmit)
+	{
+		lblNewRecords.ControlText = sNewRecords;
+		lblConnected.ControlText = sConnected;
+		lblSubmit.ControlText = sSubmit;
 	}
 
 }
